When loading or deleting a pyFishHogug fails, the log entry carries only the method signature next to the exception. Nobody can tell which personnel key and date were involved, or how far the load came. The load also reports InvalidArgument when the database itself fails while the row is being read, which blames the caller's data for a server or connection fault. Log entries should identify the row and the stage that failed, and a SQL failure during reading should come back as CanNotAccessDB. Other results should stay as they are.

The load has three handlers, and all of them log the same text: the signature of LoadFishHogug. The delete does the same with its own signature. The exception goes along with it, so the kind of fault is on record, but not the row it concerns. For payroll rows picked out by a personnel key and a date, that is the first thing anyone needs to know, and today it has to be guessed from the time of the entry.

The second problem is the status. The innermost try wraps both myReader.Read() and FetchSqlDRDToPyFish, and its only handler catches Exception and sets InvalidArgument. That suits a column that cannot be converted into the object. It does not suit a SqlException from Read, for example when the connection drops or the command times out after ExecuteReader has returned. The same fault a moment earlier, in Open or ExecuteReader, lands in the next handler and gives CanNotAccessDB. So the answer depends on timing rather than on cause.

The business layer switches on the status that the load returns, so the distinction matters beyond the log. InvalidArgument probably leads to a different message for the user than a database failure does, and it points them at their input when the input is fine.

For the status I add a SqlException handler ahead of the general one in the innermost try. The alternative is to move Read out of that try and let the outer handler take it. I prefer the separate handler for two reasons. SqlClient can still be fetching column data while the row is being copied, so a SqlException can surface inside FetchSqlDRDToPyFish as well, and moving Read alone would miss that. Handling it in place also keeps the explicit myReader.Close() and myConnection.Close() that follow on the same path as before.

For the stage, I keep a local string named step and set it just before each operation: building the command, taking the connection, opening it, running the query, reading the first row, copying the row, closing. Every handler then reports whatever step holds. Splitting the code into one try per operation would say the same thing with far more nesting. The variable also helps with a case that is easy to misread: if Close throws after a successful copy, the result is CanNotAccessDB although pyFish is already filled, and the entry now says that closing is what failed.

The key text needs care about when it is taken. FetchSqlDRDToPyFish writes into the very object whose values I want to report, and it probably assigns the key properties too. If it fails halfway, reading them in the handler could show values from the database row rather than those that were asked for. So the load captures the key before anything else happens. The delete has no such step, so it can build its text in the handler.

Building text inside or ahead of a handler must not create a new failure. Today a null pyFish passed to either method raises an exception inside the outer try, which is logged, and the caller gets false or UnhandledError. The helper that describes the key therefore checks for null first and returns a plain "pyFish = null". Without that check, the load would throw before entering its try and the delete would throw from its own catch block, and both would be worse than what exists now.

I format the date with the invariant culture and a fixed pattern. The default formatting follows the thread's culture, so the same row could look different on two machines, and under some cultures even the calendar differs. The personnel key goes in single quotes, so that an empty key or a trailing space can be seen. DateAsarStr appears only for the delete, since the load does not search by it and showing it there would suggest that it played a part.

Take a load for personnel key 1042 and 21 March 2015 where the connection drops during Read. At present the log text is just "public GeneralDAL.OperationStatus LoadFishHogug(pyFishHogug pyFish)" and the result is InvalidArgument. Afterwards the text continues with "failed while reading the first row (FK_tbl_pyPersonel = '1042', DateAsar = 2015-03-21 00:00:00.000)" and the result is CanNotAccessDB. If instead the copy hits an InvalidCastException for the same row, the result is still InvalidArgument, and the text says "failed while copying the row into pyFish".

For a failing delete of the same row with DateAsarStr 1394/01/01, the present text is "public bool DeleteFishHogug(pyFishHogug pyFish)" and nothing more. The new text goes on with "failed while deleting the row" and all three values. The method still returns false, so its caller is handed the same answer as before. I keep the signature at the front of every entry, so a search of the log by method name still finds them.

What else changes is small. The formatting needs System.Globalization, and the comments on the handlers and at the head of the file have to describe the new split between a SQL failure and a mapping failure. A load that matches no row still leaves pyFish alone and returns OperationSuccessful. One thing still has to be checked: whether the logger's store limits the length of the text, because the entries become noticeably longer.

A test should pin down the null case first, because it needs no database: a load with null returns UnhandledError and a delete with null returns false, with neither throwing. With a test database, a load against an unreachable server should give CanNotAccessDB. The failure in the middle of a read is harder to provoke. It probably needs a query that returns its result header and then errors, so I would cover it only if the test setup allows that without contortions.

@@ -4,12 +4,15 @@
  * any exception and returning false. The load fills the passed pyFishHogug in place from the first
  * matching row through FetchSqlDRDToPyFish and reports the outcome as a
  * GeneralDAL.OperationStatus. Each method takes its own connection from GeneralDAL.Connection and
- * disposes it.
+ * disposes it. A logged failure names the method, the step that failed and the key values of the
+ * row. A SqlException raised while the row is read counts as a failure to access the database, any
+ * other exception at that point as an invalid argument.
  */
 using System;
 using CL.EntityClasses;
 using System.Data;
 using System.Data.SqlClient;
+using System.Globalization;
 using DALC.LIB;
 using cynevo.Setup.Utility;
 using CL.EntityClasses.Pay;
@@ -19,6 +22,34 @@
 {
     public partial class pyFishHogugComponentDB
     {
+        // Describes the row a call was about, for the log. It is used on failure paths, so it must
+        // accept a null pyFish instead of throwing a second exception.
+        private static string FishHogugKeyText(pyFishHogug pyFish, bool withDateAsarStr)
+        {
+            if (pyFish == null)
+            {
+                return "pyFish = null";
+            }
+
+            // The invariant culture keeps the date readable in the same way on every machine.
+            string key = string.Format(CultureInfo.InvariantCulture,
+                                       "FK_tbl_pyPersonel = '{0}', DateAsar = {1:yyyy-MM-dd HH:mm:ss.fff}",
+                                       pyFish.FK_tbl_pyPersonel, pyFish.DateAsar);
+
+            // Only the delete matches on DateAsarStr.
+            if (withDateAsarStr)
+            {
+                key += ", DateAsarStr = '" + pyFish.DateAsarStr + "'";
+            }
+            return key;
+        }
+
+        // The method signature stays in front, so the log can still be searched by it.
+        private static string FishHogugFailureText(string method, string step, string key)
+        {
+            return method + " failed while " + step + " (" + key + ")";
+        }
+
         //**********************DELETE******************************//
         public bool DeleteFishHogug(pyFishHogug pyFish)
         {
@@ -37,15 +68,24 @@
             }
             catch (Exception e)
             {
-                Logger.Log(Logger.LogLayer.DAL, e, "public bool DeleteFishHogug(pyFishHogug pyFish)");
-                // Callers see only false, so the logged exception is the only record of the cause.
+                Logger.Log(Logger.LogLayer.DAL, e,
+                    FishHogugFailureText("public bool DeleteFishHogug(pyFishHogug pyFish)",
+                                         "deleting the row", FishHogugKeyText(pyFish, true)));
+                // Callers see only false, so the log entry is the only record of the cause and of
+                // the row concerned.
                 return false;
             }
         }
 
         public GeneralDAL.OperationStatus LoadFishHogug(pyFishHogug pyFish)
         {
+            const string method = "public GeneralDAL.OperationStatus LoadFishHogug(pyFishHogug pyFish)";
             GeneralDAL.OperationStatus result = GeneralDAL.OperationStatus.OperationSuccessful;
+            // Taken up front, because a row that is only partly mapped may already have replaced
+            // the key values in pyFish.
+            string key = FishHogugKeyText(pyFish, false);
+            // The step in progress, so that a logged failure tells how far the load came.
+            string step = "building the command";
             try
             {
 
@@ -67,37 +107,52 @@
                 DateAsar.Value = pyFish.DateAsar;
                 dbCommand.Parameters.Add(DateAsar);
 
+                step = "taking the connection";
                 using (SqlConnection myConnection = GeneralDAL.Connection)
                 {
                     dbCommand.Connection = myConnection;
                     try
                     {
+                        step = "opening the connection";
                         myConnection.Open();
+                        step = "running the query";
                         SqlDataReader myReader = dbCommand.ExecuteReader();
                         try
                         {
                             // Only the first matching row is read. If none matches, pyFish is left
                             // unchanged and the result stays OperationSuccessful.
+                            step = "reading the first row";
                             if (myReader.Read())
                             {
+                                step = "copying the row into pyFish";
                                 FetchSqlDRDToPyFish(myReader, pyFish);
                             }
                         }
+                        catch (SqlException e3)
+                        {
+                            // The server or the connection failed after the query had started, which
+                            // says nothing about the argument.
+                            result = GeneralDAL.OperationStatus.CanNotAccessDB;
+                            Logger.Log(Logger.LogLayer.DAL, e3, FishHogugFailureText(method, step, key));
+                        }
                         catch (Exception e1)
                         {
-                            // A failure while mapping the row is reported as InvalidArgument. The
-                            // reader and connection are still closed below.
+                            // Any other failure while mapping the row is reported as InvalidArgument,
+                            // and pyFish may be partly filled. The reader and connection are still
+                            // closed below.
                             result = GeneralDAL.OperationStatus.InvalidArgument;
-                            Logger.Log(Logger.LogLayer.DAL, e1, "public GeneralDAL.OperationStatus LoadFishHogug(pyFishHogug pyFish)");
+                            Logger.Log(Logger.LogLayer.DAL, e1, FishHogugFailureText(method, step, key));
                         }
+                        step = "closing the reader and the connection";
                         myReader.Close();
                         myConnection.Close();
                     }
                     catch (Exception e2)
                     {
-                        // Failures to open the connection or run the query land here.
+                        // Failures to open the connection, run the query or close the reader land
+                        // here.
                         result = GeneralDAL.OperationStatus.CanNotAccessDB;
-                        Logger.Log(Logger.LogLayer.DAL, e2, "public GeneralDAL.OperationStatus LoadFishHogug(pyFishHogug pyFish)");
+                        Logger.Log(Logger.LogLayer.DAL, e2, FishHogugFailureText(method, step, key));
                     }
                 }
             }
@@ -106,7 +161,7 @@
                 // Reached by errors outside the inner handlers, such as building the command or
                 // its parameters.
                 result = GeneralDAL.OperationStatus.UnhandledError;
-                Logger.Log(Logger.LogLayer.DAL, e, "public GeneralDAL.OperationStatus LoadFishHogug(pyFishHogug pyFish)");
+                Logger.Log(Logger.LogLayer.DAL, e, FishHogugFailureText(method, step, key));
             }
             return result;
         }
